An object built with `ThreadAccessCheckerMode.RequireMainUiThread` gets no more protection than one built with `IgnoreAccess`. Create it on a worker thread, keep calling it there, and `Check` never complains, although the mode says that only the main UI thread will do.

In debug builds, `Check` should honour the mode. It should raise an `InvalidOperationException` when such an object is used off the registered UI thread, and also when no UI thread has been registered at all. `IgnoreAccess` objects, construction itself and the existing creation-thread rule should behave as they do now. Otherwise UI-affinity mistakes slip through exactly where callers asked for them to be caught.

The constructor takes a `ThreadAccessCheckerMode`, but its switch sends `IgnoreAccess` and `RequireMainUiThread` to the same `break`. The comment above it admits that the mode is only validated and that no instance state depends on it. `Check` therefore has nothing to consult except `_isActive` and `_creationManagedThreadId`, and it applies the same rule to every object: the caller must be on the thread that created it. The requirement a caller expresses by choosing `RequireMainUiThread` is lost as soon as the constructor returns.

A concrete case shows the gap. Suppose the registered UI thread has managed ID 1, and a `RequireMainUiThread` object is created on thread 7. Calling `Check` from thread 7 compares 7 with 7, finds no difference and returns quietly. That is precisely the misuse the mode should expose. With the requirement remembered, the same call passes the creation-thread comparison and then goes on to `CheckUiThread`, which throws because 7 is not the registered thread. An `IgnoreAccess` object created and checked on thread 7 still passes.

The rule I need already exists in `CheckUiThread`, which is documented to throw when no UI thread was registered or when it is called off that thread. I prefer to call it rather than write a second comparison in `Check`. What is missing is the link between the mode and that method, so I keep one readonly boolean, set in the switch. I store a boolean rather than the mode itself because `Check` only has one question to ask, and the switch remains the single place where mode values are interpreted and unknown ones rejected.

The tempting alternative is to verify the UI thread in the constructor, where the mode is at hand. I decide against it for two reasons. It would make construction fail for an object built before the UI thread is registered, which is a matter of start-up order and not yet a wrong access. It would also ignore `_isActive`: nobody can call `TurnCheckOff` on an instance whose constructor has already thrown. Enforcing the rule in `Check`, after the `_isActive` test, keeps the off switch meaningful for both rules.

Order inside `Check` matters too. I leave the creation-thread comparison first and put the UI check after it, so every call that fails today still fails with the same message. In the example above, a call from thread 1 to the object created on thread 7 still reports that it can only be called on the thread which originally created it. Letting the UI rule replace the creation rule would make that call start to succeed, which is a loosening that nothing here calls for. For `RequireMainUiThread` the two rules together mean the object has to be both created and used on the UI thread.

The edge case most likely to be noticed is a missing registration. `_mainUiManagedThreadId` starts at -1, so a `RequireMainUiThread` object created and checked on thread 1 passes today, whereas it will throw until `SetCurrentThreadAsMainUiThread` has been called. That is what `CheckUiThread` documents, and silence would hide the forgotten call. Some self-contained tests probably use this mode without registering a thread; they will need to register one or choose `IgnoreAccess`, and that still has to be checked. The comment about mock test situations should therefore speak of `IgnoreAccess` objects only.

Both `Check` and `CheckUiThread` carry `[Conditional("DEBUG")]`, so code compiled without that symbol does not gain a new exception. The flag is still assigned there, at negligible cost. In such a build the guarded block in `Check` simply has no call in it, which is valid.

Tests should pin down, in a debug build, that a `RequireMainUiThread` object passes on the registered thread that created it, throws on an unregistered worker that created it, and throws when nothing is registered. They should also confirm that an `IgnoreAccess` object passes on its worker, and that `TurnCheckOff` silences the UI rule. Because the registered ID is static, those tests share state, so the case without registration has to run before any other test registers a thread.

@@ -19,6 +19,11 @@
 
         private readonly int _creationManagedThreadId;
         /// <summary>
+        /// True when the object was constructed with RequireMainUiThread, in which case Check
+        /// also requires the registered UI thread.
+        /// </summary>
+        private readonly bool _requiresMainUiThread;
+        /// <summary>
         /// Volatile so a change from TurnCheckOff on one thread is seen by Check on other threads.
         /// </summary>
         private volatile bool _isActive = true;
@@ -26,21 +31,29 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="mode">
+        /// IgnoreAccess ties the object to its creation thread only. RequireMainUiThread also
+        /// requires that thread to be the one registered with SetCurrentThreadAsMainUiThread.
+        /// </param>
         public ThreadAccessChecker(ThreadAccessCheckerMode mode)
         {
 
-            // The mode is only validated here; no instance state depends on it.
+            // The requirement is only recorded here. It is enforced in Check, so an object can
+            // still be constructed before the UI thread is registered.
             switch (mode)
             {
                 case ThreadAccessCheckerMode.IgnoreAccess:
+                    _requiresMainUiThread = false;
+                    break;
                 case ThreadAccessCheckerMode.RequireMainUiThread:
+                    _requiresMainUiThread = true;
                     break;
                 default:
                     // Any unknown mode value is rejected.
                     throw new InvalidEnumArgumentException();
             }
 
-            // This may also be the UI thread in a 'mock' test situation, where objects
+            // This may also be the UI thread in a 'mock' test situation, where IgnoreAccess objects
             // are self-contained and do not declare a seperate UI thread.
             _creationManagedThreadId = Thread.CurrentThread.ManagedThreadId;
         }
@@ -70,6 +83,7 @@
         }
 
         /// <summary>
+        /// Called by Check for objects constructed with RequireMainUiThread.
         /// Debug builds only; it throws when no UI thread was registered or when called off it.
         /// </summary>
         [Conditional("DEBUG")]
@@ -93,6 +107,8 @@
         /// <summary>
         /// Cause an exception to be raised if checking is active and the calling
         /// thread is not the thread which created this object.
+        /// An object constructed with RequireMainUiThread also raises an exception if the
+        /// calling thread is not the registered UI thread, or if none has been registered.
         /// </summary>
         [Conditional("DEBUG")]
         public void Check()
@@ -101,10 +117,17 @@
             if (!_isActive)
                 return;
 
-            // Not all objects are attached to the UI thread.
+            // This rule applies in every mode.
             if (Thread.CurrentThread.ManagedThreadId != _creationManagedThreadId)
             {
                 throw new InvalidOperationException("Can only be called on the thread which originally created the object.");
+            }
+
+            // Not all objects are attached to the UI thread. For those which are, the creation
+            // thread is not enough, since the object may have been created on a worker thread.
+            if (_requiresMainUiThread)
+            {
+                CheckUiThread();
             }
 
         }
